A page opened by a web view scene can only send the player to my page, the map or battle. Any other in-game token it sends is dropped, so a scene whose page needs a button to another destination has no way to offer one. Let a scene built on this base class accept extra tokens of its own, each with its own destination. These jumps should leave the way my page and battle do, including the owner's callback and the wait while the map editor is initialising. Everything the page can send today must keep its meaning.

The message handler is a closed chain. It compares the message with each token it knows, the last being toBattleMsg_g, and after that branch the chain simply ends. A message that matches nothing falls out of the handler with no effect. A subclass owns the page and knows which buttons are on it, yet it has no say in what those buttons may do beyond the fixed set.

Handing the subclass the raw message would be the shortest way to open this up, but it would leave the hard part to each subclass. A jump out of a web view is more than a call to the destination. Both toMypage and toBattle first run onLinkJumpCallback, then look at the map's edit state, then clear the scenes and rebuild the HUD before anything is opened. A subclass that forgets one of those steps would leave the HUD or the map editor in a bad state.

The careful part is the deferral. When politicMap.IsModeEdit is true and the edit state machine equals StateInit, the jump does not happen at once. The scenes are removed and the final call is put into NormalStateEnterAction, to run when the edit state enters normal. That rule belongs in one place, and a new destination should get it without knowing that it exists.

toMypage and toBattle are the same method apart from their last call: one ends in Politic.toMyPage, the other in Generic.GrandMenu.onBattle, and each writes that call twice, once deferred and once immediate. So the natural shape is a shared linkJump that takes the destination as an Action<HudMain>. The body of toMypage becomes that routine, and the two fixed jumps shrink to naming where they go. A third copy for subclass tokens would be worse than the two that exist.

I pass HudMain into the destination instead of using a plain Action because the present code reads HudMain.Instance after onLinkJumpCallback has run and uses that same object in the deferred call. Keeping the read inside linkJump and handing the object on preserves both the order and the captured instance. It also gives a subclass the object it most likely needs to open something.

For the subclass side, a protected addLinkJump(token, destination) stores the pair in a private dictionary. The handler looks the message up only after every fixed comparison has failed. Because the lookup happens when a message arrives, a subclass can add its tokens before or after it opens the page, as long as that is done before the player presses the button. The dictionary is an instance field, so one scene's tokens never leak into another.

Testing the added tokens last settles precedence. If a subclass adds the text of a fixed token, the fixed branch still wins and the added destination is never used; the same goes for web URLs and open-external messages, which the class comment says go to the system browser. I prefer that to letting a subclass redefine them, since pages probably rely on those meanings everywhere. The summary on the method says so, because a registration that never fires would otherwise be puzzling. Adding the same token twice keeps the later destination, which is what an indexer assignment gives.

Take a page that sends "toRanking", a token no fixed branch knows. Under the present lines it passes the toBattleMsg_g comparison, reaches the end of the chain and nothing happens. Under the new lines, with a destination added for "toRanking", ContainsKey is true and linkJump runs: the owner's callback if one is set, then removal of the scenes, the "politic" layout, the default scene end callback, and finally the destination. If nothing was added for it, ContainsKey is false and the message is still ignored.

Now take the message equal to toBattleMsg_g while the map is in edit mode and in StateInit. Today the callback runs, the scenes are removed, and a delegate calling GrandMenu.onBattle is stored in NormalStateEnterAction before the method returns. Afterwards the same steps happen in the same order, with the stored delegate calling the destination, which calls GrandMenu.onBattle on the same HudMain. Outside that state the layout is cleared, the back key action is cleared, "politic" is put in place, and battle opens last, as now.

Existing subclasses need no change. The program has two, Infomation and WebViewMenu, which open their pages through openWebView, and the edit state code passes its callback under onLinkJumpCallbackKey_g. The key, the callback field and openWebView keep their names and types, and a scene that adds no tokens has an empty dictionary. The map jump stays outside linkJump: the class comment names it beside the other two, but the route promised to new tokens is that of my page and battle, and folding the map in would risk altering where it lands.

The comments need care as well. Those inside the shared routine speak of the my-page call and of moving to my page, which stops being true once any destination can pass through, so they have to talk about the destination. The note in toBattle that it follows the same rule as toMypage goes away with the duplicated body. The class comment should mention that a subclass can add tokens, since that is where someone looks for what a page may send.

A test should pin down four things, with stand-ins for the map and the HUD. An added token runs the callback once and then its destination once, after the scenes are removed. In edit mode with StateInit, the destination does not run until NormalStateEnterAction is invoked. A token added under the text of toBattleMsg_g still opens battle and never reaches the added destination. Finally, my page and battle each make their own last call in both the immediate and the deferred case, since sharing the routine is where a mix-up would show.

@@ -2,7 +2,8 @@
  * Base class for HUD scenes that embed a web page. openWebView creates a WebViewObject, loads the
  * URL and places it using pixel margins. It also routes every message the page sends back through
  * one handler. Web URLs and messages with the open-external prefix go to the system browser, and
- * the three fixed tokens jump to my page, the map or battle. Each jump first runs
+ * the three fixed tokens jump to my page, the map or battle. A subclass can accept tokens of its
+ * own through addLinkJump, which leave the same way as my page and battle. Each jump first runs
  * onLinkJumpCallback, which a subclass may set, so the owner can act before scenes are torn down.
  */
 using System.Collections;
@@ -21,6 +22,20 @@
 	public static readonly string onLinkJumpCallbackKey_g = "onLinkJumpCallback";
 
 	protected Action onLinkJumpCallback;
+
+	// Tokens added by a subclass, each with the destination it jumps to.
+	private readonly Dictionary<string, Action<HudMain>> extraLinkJumps = new Dictionary<string, Action<HudMain>>();
+
+	/// <summary>
+	/// Accepts one more token from the page, matched exactly. The jump leaves the web view the same
+	/// way as my page and battle, then runs destination with the HUD. The fixed tokens, web URLs and
+	/// open-external messages are tested first and cannot be overridden. Adding a token again
+	/// replaces its destination.
+	/// </summary>
+	protected void addLinkJump(string token, Action<HudMain> destination)
+	{
+		extraLinkJumps[token] = destination;
+	}
 
 	protected WebViewObject openWebView(string url, Rect webViewMargin)
 	{
@@ -51,6 +66,11 @@
 			{
 				toBattle();
 			}
+			else if (extraLinkJumps.ContainsKey(msg))
+			{
+				// Tested last, so an added token never shadows a fixed one.
+				linkJump(extraLinkJumps[msg]);
+			}
 		});
 		webViewObject.LoadURL(url);
 		webViewObject.SetVisibility(true);
@@ -62,6 +82,18 @@
 
 	private void toMypage()
 	{
+		linkJump(delegate(HudMain hudMain)
+		{
+			hudMain.Politic.toMyPage();
+		});
+	}
+
+	/// <summary>
+	/// Leaves the web view for another part of the game. The owner's callback runs first, then the
+	/// scenes are torn down, and destination is called last with the HUD.
+	/// </summary>
+	private void linkJump(Action<HudMain> destination)
+	{
 		if (onLinkJumpCallback != null)
 		{
 			onLinkJumpCallback();
@@ -70,25 +102,25 @@
 		HudMain instance2 = HudMain.Instance;
 		SceneManager sceneManager = ServiceLocator<SceneManager>.Instance;
 		// If the map is in edit mode and its edit state machine is still in its init state, the
-		// jump is deferred. Scenes are cleared, and the my-page call is stored to run when the
+		// jump is deferred. Scenes are cleared, and the destination is stored to run when the
 		// edit state enters normal.
 		if (politicMap.IsModeEdit && politicMap.Edit.Fsm.equals(politicMap.Edit.StateInit))
 		{
 			sceneManager.removeAllScene();
 			politicMap.Edit.NormalStateEnterAction = delegate
 			{
-				instance2.Politic.toMyPage();
+				destination(instance2);
 			};
 			return;
 		}
 		// Otherwise the HUD is reset to the politic layout, with back-key actions cleared and the
-		// default scene end callback run, before moving to my page.
+		// default scene end callback run, before moving to the destination.
 		sceneManager.removeAllScene();
 		instance2.clearLayout();
 		instance2.clearAndroidBackKeyAction();
 		instance2.replaceLayout("politic");
 		instance2.CallbackHolder.DefaultSceneEndCallback();
-		instance2.Politic.toMyPage();
+		destination(instance2);
 	}
 
 	private void toMap()
@@ -103,30 +135,10 @@
 
 	private void toBattle()
 	{
-		if (onLinkJumpCallback != null)
+		linkJump(delegate(HudMain hudMain)
 		{
-			onLinkJumpCallback();
-		}
-		PoliticMap politicMap = ServiceLocator<PoliticMap>.Instance;
-		HudMain instance2 = HudMain.Instance;
-		SceneManager sceneManager = ServiceLocator<SceneManager>.Instance;
-		// This follows the same deferral rule as toMypage, but the stored action opens battle from
-		// the grand menu.
-		if (politicMap.IsModeEdit && politicMap.Edit.Fsm.equals(politicMap.Edit.StateInit))
-		{
-			sceneManager.removeAllScene();
-			politicMap.Edit.NormalStateEnterAction = delegate
-			{
-				instance2.Generic.GrandMenu.onBattle();
-			};
-			return;
-		}
-		sceneManager.removeAllScene();
-		instance2.clearLayout();
-		instance2.clearAndroidBackKeyAction();
-		instance2.replaceLayout("politic");
-		instance2.CallbackHolder.DefaultSceneEndCallback();
-		instance2.Generic.GrandMenu.onBattle();
+			hudMain.Generic.GrandMenu.onBattle();
+		});
 	}
 
 	/// <summary>
